An ordered sublist that sets its own font, or inherits one from the item that owns it, gets its numbers in the enclosing list's font, beside text in the right one. The column reserved for those numbers is sized from that wrong font too. Similarly, in any list whose marker has no font, the first item's font sticks to every later marker, and laying out a list alters the marker object itself. Numbers and bullets should follow their own item and list, with the column width matching, and drawing should leave the caller's marker font untouched.

The trouble starts where the item walk goes down into a sublist. Once the parent's state is pushed on nmr, the code makes item.SubList the current list and, if it is a PdfSortedList, immediately computes nnd through GetMaxMarkerWidth. Only at the very end of the block does it call ApplyItemStyle and ApplyListStyle. So the number column is measured while nmz, nna, nnb and nnc still describe the enclosing list.

That would only be a wrong width if GetMarkerFont were a pure lookup, but it is not. When marker.Font is null it falls back to item.Font and then to nnb, and it finishes by assigning the outcome to marker.Font. The measuring step needs a font for each number, so it is the first caller to ask. Whatever it gets at that moment becomes the marker's own font, and every later call finds marker.Font filled and looks no further.

Take an outer list at 12 points and an ordered sublist whose Font is 8 points, with no font on the marker or the items. On entry nnb is still the 12-point font, so GetMarkerFont returns 12 and stores it on the sublist's marker. Then ApplyListStyle sets nnb to the 8-point font and the text uses it, while the numbers keep asking the marker and keep getting 12. The reader sees large numbers beside small text, in a column sized for the large ones.

With the style applied first, the same input goes differently. nnb is already the 8-point font when GetMaxMarkerWidth runs, so GetMarkerFont gives 8, nnd is the width of 8-point numbers, and the drawing step resolves 8 again. marker.Font is still null afterwards, as the caller left it.

The second half of the problem does not need a sublist. Say a list at 10 points has a first item with a 16-point Font and a second item with none. Today the first lookup yields 16 and stores it, so the second item's marker is also 16. Swap the items and the first lookup stores 10, and the item that asked for 16 gets a 10-point marker. Without the stored value the results are 16 and 10 in the first order and 10 and 16 in the second, which is what the documented order of marker, item, inherited promises.

I considered fixing only the order on entry. That cures the 12 and 8 case, but leaves the first item's font stuck on the marker, and a list object used under two parents with different fonts would keep the font of whichever was laid out first. Removing only the assignment is not enough either: drawing would resolve 8 points, but nnd would still have been measured at 12, so the column would be wider than its numbers need. In the opposite case, a small outer font and a large sublist font, the column would be too narrow. Both causes have to go together.

The order of steps on entry is now something the result depends on, and at present it is buried in a long block inside the loop, between two near-identical branches that fill a SavedListFrame. I want that sequence in a method of its own, EnterSubList, where the reason for the order can stand next to it. The loop then only decides whether there is a sublist to enter.

Saving the parent's state goes into SaveCurrentList. The two existing branches differ only in how the frame is constructed and in nnp; the four nnr calls are the same in both. I keep the difference and write the shared part once. For an ordered list, CurrentIndex must still be set before bqg() is called, because that value is what the frame carries for this item. The frame also has to be taken before any style is applied, otherwise the parent would later come back with the sublist's brush or font.

Within EnterSubList the order is: push the frame, switch nmq, apply the item's style, apply the sublist's style, measure, then reset nms and add the indent. The item comes before the list so that the sublist's own settings win, exactly as now. I deliberately keep the measurement ahead of the width reduction, as it is today, so that the available width seen while measuring does not change along with the font. The only inputs to the measurement that move are the style fields.

The string format benefits as well. GetMarkerFormat falls back to nnc, so a sublist with its own StringFormat is currently measured with the enclosing list's format. Applying the styles first makes that consistent too. Pen and brush play no part in the width, but they are set by the same two calls and arrive at the same values as before by the time the first sublist item is drawn.

The index trick stays: nms is set to -1 because the loop increments it right after the descent, which lands on item 0. That increment now sits in a different method from the assignment, so the comment has to say where it happens. An empty or missing sublist still skips the whole step, since the condition in the loop is unchanged.

There are effects a caller could notice, beyond the markers themselves. Numbers in a nested list may get narrower or wider, and because the text starts after the number column, it can shift sideways and wrap differently. Code that reads the marker's Font after drawing to learn what was used will find null if it never set one. A marker with an explicit Font behaves as it does now, since that is the first choice in GetMarkerFont both before and after. I should still check that the marker's own drawing code does not read its Font, as it would otherwise have relied on the stored value; it probably uses the separate symbol font it is handed.

The comments need care. The one on GetMarkerFont describes the write-back as a fact, and those on the format, pen and brush lookups define themselves by not writing back. Once nothing writes back, that contrast misleads, so all four should simply state the order, and the font one should say why the marker is left alone: one marker serves every item of its list, which makes storing a per-item choice on it wrong.

Tests should pin the 12 and 8 case by checking the font given to the sublist's numbers and that their column matches 8-point widths, plus the reverse with a larger sublist font. A sublist with no font under an item with one should take the item's. The 16 and 10 pair belongs in both orders, for bullets as well as numbers. I would also assert that marker.Font is still null after layout when it started null, that an explicit marker font still wins, and that the parent's next item after a sublist returns to the parent's font and column.

@@ -236,6 +236,58 @@
 	}
 
 	/// <summary>
+	/// Saves the current list on nmr and makes the item's sublist the current one. The order of the
+	/// steps matters: the parent's state is saved before any style changes, and the sublist's style
+	/// is in place before its numbers are measured.
+	/// </summary>
+	private void EnterSubList(PdfListItem item)
+	{
+		nmr.Push(SaveCurrentList());
+		nmq = item.SubList;
+		ApplyItemStyle(item);
+		ApplyListStyle(nmq);
+		// GetMaxMarkerWidth resolves each number's font through GetMarkerFont, which falls back to
+		// nnb, so nnb must already be the font that the sublist is drawn in.
+		if (nmq is PdfSortedList)
+		{
+			nnd = GetMaxMarkerWidth(nmq as PdfSortedList, nmr);
+		}
+		// -1 is used because the nms++ that follows in LayoutItems turns it into 0, the sublist's
+		// first item.
+		nms = -1;
+		// Indents add up: a parent indent of 10 and a sublist indent of 15 give 25, and the width
+		// shrinks by the extra 15.
+		nmt += nmq.Indent;
+		nmx.Width -= nmq.Indent;
+	}
+
+	/// <summary>
+	/// Captures the current list, index and style. For an ordered list, bqg() at this index and nnd
+	/// are saved as well, so hierarchical numbers and the column width can be restored.
+	/// </summary>
+	private SavedListFrame SaveCurrentList()
+	{
+		SavedListFrame frame;
+		PdfSortedList sortedList = nmq as PdfSortedList;
+		if (sortedList != null)
+		{
+			// CurrentIndex is set first so the value saved through bqg() belongs to this item.
+			sortedList.Marker.CurrentIndex = nms;
+			frame = new SavedListFrame(nmq, nms, sortedList.Marker.bqg());
+			frame.nnp = nnd;
+		}
+		else
+		{
+			frame = new SavedListFrame(nmq, nms);
+		}
+		frame.nnr(nmz);
+		frame.nnr(nnb);
+		frame.nnr(nnc);
+		frame.nnr(nna);
+		return frame;
+	}
+
+	/// <summary>
 	/// Walks the items iteratively using nms and nmr, which persist across pages. y and itemHeight
 	/// chain the positions: DrawItem places each item at the previous height plus the previous y,
 	/// then sets both for the next item. It returns early on overflow so the next page resumes the
@@ -276,48 +328,9 @@
 				// Clearing nob lets the next item draw its marker; nob only suppresses redrawing
 				// the marker of a split item.
 				state.nob = false;
-				// Before descending, the current list, index and style are saved. For an ordered
-				// list, bqg() at this index and nnd are saved as well, so hierarchical numbers and
-				// the column width can be restored.
 				if (item.SubList != null && item.SubList.Items.Count > 0)
 				{
-					SavedListFrame frame;
-					if (nmq is PdfSortedList)
-					{
-						PdfSortedList sortedList = nmq as PdfSortedList;
-						// CurrentIndex is set first so the value saved through bqg() belongs to
-						// this item.
-						sortedList.Marker.CurrentIndex = nms;
-						frame = new SavedListFrame(nmq, nms, sortedList.Marker.bqg());
-						frame.nnr(nmz);
-						frame.nnr(nnb);
-						frame.nnr(nnc);
-						frame.nnr(nna);
-						frame.nnp = nnd;
-					}
-					else
-					{
-						frame = new SavedListFrame(nmq, nms);
-						frame.nnr(nmz);
-						frame.nnr(nnb);
-						frame.nnr(nnc);
-						frame.nnr(nna);
-					}
-					nmr.Push(frame);
-					nmq = item.SubList;
-					if (nmq is PdfSortedList)
-					{
-						nnd = GetMaxMarkerWidth(nmq as PdfSortedList, nmr);
-					}
-					// -1 is used because the nms++ below turns it into 0, the sublist's first
-					// item.
-					nms = -1;
-					// Indents add up: a parent indent of 10 and a sublist indent of 15 give 25,
-					// and the width shrinks by the extra 15.
-					nmt += nmq.Indent;
-					nmx.Width -= nmq.Indent;
-					ApplyItemStyle(item);
-					ApplyListStyle(nmq);
+					EnterSubList(item);
 				}
 				nms++;
 			}
@@ -906,8 +919,8 @@
 
 	/// <summary>
 	/// The font is chosen in this order: the marker's, then the item's, then the inherited one. The
-	/// choice is written back to marker.Font, so later items reuse it even if their own fonts
-	/// differ.
+	/// marker itself is left alone: it is shared by all items of the list, so a font stored on it
+	/// would override the fonts of the items that follow.
 	/// </summary>
 	private PdfFontBase GetMarkerFont(PdfMarkerBase marker, PdfListItem item)
 	{
@@ -920,13 +933,11 @@
 				result = nnb;
 			}
 		}
-		marker.Font = result;
 		return result;
 	}
 
 	/// <summary>
-	/// Same order as the font, marker then item then inherited, but without writing the result
-	/// back.
+	/// Same order as the font: marker, then item, then inherited.
 	/// </summary>
 	private PdfStringFormat GetMarkerFormat(PdfMarkerBase marker, PdfListItem item)
 	{
@@ -943,7 +954,7 @@
 	}
 
 	/// <summary>
-	/// Same order as the font, marker then item then inherited, without writing the result back.
+	/// Same order as the font: marker, then item, then inherited.
 	/// </summary>
 	private PdfPen GetMarkerPen(PdfMarkerBase marker, PdfListItem item)
 	{
@@ -960,7 +971,7 @@
 	}
 
 	/// <summary>
-	/// Same order as the font, marker then item then inherited, without writing the result back.
+	/// Same order as the font: marker, then item, then inherited.
 	/// </summary>
 	private PdfBrush GetMarkerBrush(PdfMarkerBase marker, PdfListItem item)
 	{
